Tags can only be deleted one at a time. A tree that has been edited for a while can gather tags that are on no record any more, and clearing them means finding and deleting each one separately. Offer a way to remove all unused tags in one go and report how many went. Tags still in use, and the existing ways of deleting and merging, must stay unchanged.

Delete works on a single tagId: it removes each tag_ref row it finds, passes the tagged record to AddSubject, and then calls RecordDeletion.DeleteRecord on the tag. That is right when someone wants a particular tag gone. It does not help with tags that have already lost their last use, because the caller has to know which ones those are and call Delete once for each. DatabaseSession runs Delete through Writer.Execute with one id per call, so clearing ten leftovers that way probably also means ten separate entries in the change history.

I want one write method, DeleteUnused, that takes only the ChangeBuilder, works out the unused tags itself and returns their number. A caller could instead read the use counts first and send back the ids with a zero, but a tag might gain a use between the read and the write, and Delete would then take it off that record. Deciding inside the builder's own work avoids trusting an older list. Calling Delete in a loop would also work, but its pass over the refs has nothing to do for these tags, so I go straight to RecordDeletion.DeleteRecord, the same call Delete ends with. No record's tags change, so there is no one to hand to AddSubject, and the header comment should say so next to its rule about subjects.

Take three live tags: Emigrant with two live tag_ref rows, Draft whose only tag_ref row is marked deleted, and Todo with none. Today, getting rid of the last two takes two calls to Delete, with the ids of Draft and Todo. With DeleteUnused, FindLive gives two rows for Emigrant and should give none for the others, so one call deletes Draft and Todo, returns 2 and leaves Emigrant alone. A second call finds nothing to delete and returns 0.

The edge I care about most is what counts as a use. I take any live tag_ref row, without asking whether the record behind it is itself still live. That errs towards keeping a tag, which is the safer side for a bulk delete. I also collect the ids into a list before deleting the first tag, so the outcome does not depend on whether FindLiveWhereNull reads its rows lazily. It still has to be checked that Writer.Execute is content with a builder that recorded no change, since that is what a tree without unused tags produces.

Tests should pin down the mixed case above, including the tag whose only ref is deleted, and check that the used tag keeps its refs. They should also cover a tree where every tag is in use, expecting 0 and no deleted tag, and a tag that is already deleted, which must not be counted again. Delete keeps its signature and body, so its callers get what they get now. A session method that offers the cleanup to users is a separate step.

@@ -5,7 +5,8 @@
  * changing any row. Each record whose tags change is passed to AddSubject. Names go through
  * TagRules.Clean and are compared with TagRules.Same, so Add and Update refuse a name that
  * FindByName already finds on another live tag. Merge and Delete move or remove a tag's tag_ref
- * rows before RecordDeletion marks the tag itself deleted.
+ * rows before RecordDeletion marks the tag itself deleted. DeleteUnused removes only tags without
+ * a live tag_ref row, so it changes the tags of no record and adds no subject.
  */
 using Solnolio.Core;
 using Solnolio.Core.Localization;
@@ -118,6 +119,29 @@
         RecordDeletion.DeleteRecord(b, "tag", tagId);
     }
 
+    /// <summary>
+    /// Deletes every live tag that is on no record, and returns how many were
+    /// deleted. A tag with even one live use is left as it is.
+    /// </summary>
+    public static int DeleteUnused(ChangeBuilder b)
+    {
+        // A use is a live tag_ref row, the same rows ReadUses counts. Whether the record behind
+        // the row is itself live is not asked, so a doubtful tag is kept rather than deleted.
+        // The list is completed before the first tag goes, so nothing is deleted while the tags
+        // are still being read.
+        var unused = b.FindLiveWhereNull("tag", "deleted_at")
+            .Select(row => Ids.FromBytes((byte[])row["id"]!))
+            .Where(id => !b.FindLive("tag_ref", "tag_id", id).Any())
+            .ToList();
+        // There are no refs to take off first, and no record whose tags change, so no subject is
+        // added.
+        foreach (var unusedId in unused)
+        {
+            RecordDeletion.DeleteRecord(b, "tag", unusedId);
+        }
+        return unused.Count;
+    }
+
     /// <summary>Puts <paramref name="tagId"/> on the record, unless it is already there.</summary>
     public static void Attach(ChangeBuilder b, string entityType, Guid entityId, Guid tagId)
     {
